Minor gridlines do not reliably give way to major ones. On a logarithmic axis they are painted on top of major lines and on the axis line at either end. On a linear axis with fractional units, rounding lets some minors through onto a major line. On a category axis with a unit scale other than one, minors vanish at places that hold no major line. Minor lines should be left out exactly where a visible major line or the visible axis line already sits, on all of these axes, and drawn everywhere else. Major lines and date axes should look as they do today.

The rule for minor gridlines is simple to state: if a major line is shown at that position, or the axis line itself is shown there, the minor line stays away. The linear and date loop tries to follow it with two flags, `onMajorLine` and `atEdge`, and draws only when both are false. The trouble is that the logarithmic loop has no such flags at all, and that the numeric test behind `onMajorLine` gives wrong answers in two situations.

The logarithmic case is the most visible. Once `logOffset` is known, the present lines go straight to picking an orientation and drawing. Take a minimum of 0, a maximum of 3 and a major spacing of 1, all in log units. A minor position at `logValue` 2 is exactly where a major line belongs, yet it is drawn anyway, in the minor style. A position at 0 or 3 is drawn on the end of the plot even when the axis line is visible there.

The second problem sits in the numeric overlap test, `MathHelper.Subtract(minorValue, minimum) % majorUnit == 0d`. An exact remainder on doubles is fragile for fractional units. With a minimum of 0, a major unit of 0.2 and a minor unit of 0.1, the distance 0.4 gives a remainder of 0 and is skipped, but 0.6 gives about 0.19999999999999996. That is not 0, so the minor line at 0.6 is painted over the major one while its neighbour at 0.4 is not.

The third problem is in the same expression but points the other way. In the major loop, category steps advance by `majorUnit * scale.GetUnitScale()`, while the overlap test divides by the bare `majorUnit`. With a major unit of 2 and a unit scale of 2, major lines are 4 apart. A minor at distance 2 gives `2 % 2 == 0`, counts as covered and disappears, although the nearest major lines are at distances 0 and 4.

All three come from the lack of one shared answer to the question of whether a position holds a major line. So I want a single value for the real distance between major lines, and a single test that uses it. The spacing, `majorSpacing`, is worked out right after `usesCategories`, since that flag decides whether the unit scale takes part. For a value axis it is just `majorUnit`, which on a logarithmic scale has already gone through `ToLogValue` and so is in the same units as `logValue`.

The major loop then takes its category step from `majorSpacing` too. This does not alter where major lines fall, because the product is the same number as before. The point is that the loop that places the category lines and the test that looks for them cannot drift apart again. The numeric branch keeps `MathHelper.Add`, and I leave it alone because the helper probably exists to keep decimal steps clean.

The test itself, `IsOnMajorStep`, divides the distance by the spacing and asks how far the result is from the nearest whole number. For 0.6 over 0.2 the quotient is about 2.9999999999999996, which rounds to 3 with a difference far below the limit, so the minor line is now skipped. For the category example, 2 over 4 is 0.5, which is nowhere near whole, so that line is now drawn. At distance 4 the quotient is 1 and the minor line gives way as it should.

I considered keeping the remainder and just comparing it with a small number. That fails for precisely the 0.6 case, because the remainder there is close to the divisor and not to zero, so both ends would need checking. Comparing truncated pixel offsets is another option, but then dense minor lines near a major line would vanish on a small chart, and the result would depend on the plot size. Counting steps avoids both.

The limit is 1e-6 of a major step. Rounding noise in these quotients is many orders of magnitude smaller, and a genuine minor position is much further away. On a base ten scale with a major line every decade, the closest ordinary minor is nine times the decade, at about 0.954 of the step. A minor unit would have to be a millionth of the major unit before a real line could be mistaken for a covered one.

A spacing that is zero or negative needs care, since dividing by it says nothing useful. `IsOnMajorStep` returns false for it, meaning there is no major line to give way to. For zero this matches today, because the remainder is then NaN and never equals 0. For a negative unit the old remainder could hide minors, which makes no sense, as the major loop probably draws nothing in that case. The visibility check on the major gridlines stays at both call sites, so hidden major lines still hide no minors.

For the logarithmic loop I also add the end check, using the visibility of the axis line just as the linear loop does. It cannot be a plain equality, though. `logValue` has been raised and mapped back through `ToLogValue`, so a position meant to be 3 may come out a hair below it. I compare against `minimum` and `maximum` within the same small limit. The linear loop keeps its exact comparison, as its minimum position is the starting value itself and I see no reason to touch the rest here.

Both minor loops end in the same four-way choice of direction and reversal, differing only in the name of the offset. Since I am putting the same condition in front of both, I also let them share the drawing in `DrawMinorLine`. It computes one x or y coordinate and passes it twice. Vertical lines still start from `bounds.X`, or from `bounds.Right` when reversed, and horizontal ones from `bounds.Bottom`, or from `bounds.Y` when reversed. The coordinates reach `DrawLine` as the same floats as before.

Date scales keep their own overlap check based on counted time units, because their steps can differ in length and no fixed spacing describes them. The entry point keeps its signature, which matters because the chart layout calls it for the primary and secondary category and value axes alike. What a user sees is fewer doubled lines on logarithmic and fractional axes, and some minor lines coming back on category axes with a unit scale.

Tests should record the `DrawLine` calls for the minor set. One should use a logarithmic axis with visible major lines and expect no minor at a decade that carries one. With major lines two decades apart, the decade in between should still get its minor. Hiding the major lines should bring the inner decades back while the ends stay clear as long as the axis line is visible. A linear case with 0.2 and 0.1 should skip 0.6 as well as 0.4, and a category case with major unit 2, minor unit 1 and unit scale 2 should draw at distance 2 but not at 4. A reversed variant in each orientation guards the shared drawing.

@@ -45,6 +45,10 @@
         double maximum = scale.IsLogarithmic() ? scale.ToLogValue(scale.GetMaximum()) : scale.GetMaximum();
         double majorUnit = scale.IsLogarithmic() ? scale.ToLogValue(scale.GetMajorUnit()) : scale.GetMajorUnit();
         bool usesCategories = !series.IsScatter() && categoryKind;
+        // The real distance between two major lines in axis units. The major loop steps by it on
+        // category axes, and the minor loops use it to find positions that a major line takes.
+        // Date scales count time units instead.
+        double majorSpacing = usesCategories ? majorUnit * scale.GetUnitScale() : majorUnit;
 
         double top;
         double minimum;
@@ -173,9 +177,9 @@
                 }
                 else if (usesCategories)
                 {
-                    // Category steps are multiplied by the scale's unit scale. Numeric steps use
-                    // MathHelper.Add.
-                    majorValue += majorUnit * scale.GetUnitScale();
+                    // For categories, majorSpacing already includes the scale's unit scale.
+                    // Numeric steps use MathHelper.Add.
+                    majorValue += majorSpacing;
                 }
                 else
                 {
@@ -221,27 +225,14 @@
                     // Log positions are converted to pixels with the same factor and minimum as
                     // the major lines.
                     double logOffset = pixelsPerUnit * (logValue - minimum);
-                    if (verticalLines)
-                    {
-                        if (!scale.IsReversed())
-                        {
-                            scale.GetMinorGridLines().DrawLine((float)(bounds.X + logOffset), (float)bounds.Y, (float)(bounds.X + logOffset), (float)bounds.Bottom);
-                        }
-                        else
-                        {
-                            scale.GetMinorGridLines().DrawLine((float)(bounds.Right - logOffset), (float)bounds.Y, (float)(bounds.Right - logOffset), (float)bounds.Bottom);
-                        }
-                    }
-                    else
-                    {
-                        if (!scale.IsReversed())
-                        {
-                            scale.GetMinorGridLines().DrawLine((float)bounds.X, (float)(bounds.Bottom - logOffset), (float)bounds.Right, (float)(bounds.Bottom - logOffset));
-                        }
-                        else
-                        {
-                            scale.GetMinorGridLines().DrawLine((float)bounds.X, (float)(bounds.Y + logOffset), (float)bounds.Right, (float)(bounds.Y + logOffset));
-                        }
+                    bool onMajorLine = scale.GetMajorGridLines().IsVisible() && IsOnMajorStep(logValue - minimum, majorSpacing);
+                    // The value has been through a power and a logarithm, so the ends are compared
+                    // with a tolerance instead of exactly.
+                    bool atEdge = scale.GetAxis().GetFormat().GetLine().IsVisible()
+                        && (Math.Abs(logValue - minimum) < PositionTolerance || Math.Abs(logValue - maximum) < PositionTolerance);
+                    if (!atEdge && !onMajorLine)
+                    {
+                        DrawMinorLine(scale, bounds, verticalLines, logOffset);
                     }
                 }
             }
@@ -272,10 +263,10 @@
             if (!isDateScale)
             {
                 minorOffset = pixelsPerUnit * (minorValue - minimum);
-                // Where major lines are visible, a numeric minor whose distance from the minimum
-                // is an exact multiple of the major unit is skipped, because a major line is
-                // already drawn there.
-                if (MathHelper.Subtract(minorValue, minimum) % majorUnit == 0d && scale.GetMajorGridLines().IsVisible())
+                // Where major lines are visible, a minor whose distance from the minimum is a
+                // whole number of major steps is skipped, because a major line is already drawn
+                // there.
+                if (scale.GetMajorGridLines().IsVisible() && IsOnMajorStep(MathHelper.Subtract(minorValue, minimum), majorSpacing))
                 {
                     onMajorLine = true;
                 }
@@ -297,28 +288,7 @@
             bool atEdge = scale.GetAxis().GetFormat().GetLine().IsVisible() && (minorValue == minimum || minorValue == maximum);
             if (!atEdge && !onMajorLine)
             {
-                if (verticalLines)
-                {
-                    if (!scale.IsReversed())
-                    {
-                        scale.GetMinorGridLines().DrawLine((float)(bounds.X + minorOffset), (float)bounds.Y, (float)(bounds.X + minorOffset), (float)bounds.Bottom);
-                    }
-                    else
-                    {
-                        scale.GetMinorGridLines().DrawLine((float)(bounds.Right - minorOffset), (float)bounds.Y, (float)(bounds.Right - minorOffset), (float)bounds.Bottom);
-                    }
-                }
-                else
-                {
-                    if (!scale.IsReversed())
-                    {
-                        scale.GetMinorGridLines().DrawLine((float)bounds.X, (float)(bounds.Bottom - minorOffset), (float)bounds.Right, (float)(bounds.Bottom - minorOffset));
-                    }
-                    else
-                    {
-                        scale.GetMinorGridLines().DrawLine((float)bounds.X, (float)(bounds.Y + minorOffset), (float)bounds.Right, (float)(bounds.Y + minorOffset));
-                    }
-                }
+                DrawMinorLine(scale, bounds, verticalLines, minorOffset);
             }
 
             if (isDateScale)
@@ -337,4 +307,43 @@
             }
         }
     }
+
+    // Absorbs floating-point noise when a minor position is compared with a major line or an end
+    // of the axis. It is far smaller than the gap between any two lines that can be told apart.
+    private const double PositionTolerance = 1e-6d;
+
+    /// <summary>
+    /// Tells whether a distance from the axis minimum is a whole number of major steps. A spacing
+    /// that is not positive has no major lines, so nothing falls on one.
+    /// </summary>
+    private static bool IsOnMajorStep(double distance, double majorSpacing)
+    {
+        if (!(majorSpacing > 0d))
+        {
+            return false;
+        }
+
+        // The step count is compared with its nearest whole number. A remainder would not do: 0.6
+        // against 0.2 leaves almost 0.2 instead of 0.
+        double steps = distance / majorSpacing;
+        return Math.Abs(steps - Math.Round(steps)) < PositionTolerance;
+    }
+
+    /// <summary>
+    /// Draws one minor gridline across the bounds. Offsets run right from X or up from Bottom, and
+    /// on a reversed scale left from Right or down from Y.
+    /// </summary>
+    private static void DrawMinorLine(AxisScale scale, Rectangle bounds, bool verticalLines, double offset)
+    {
+        if (verticalLines)
+        {
+            float x = (float)(scale.IsReversed() ? bounds.Right - offset : bounds.X + offset);
+            scale.GetMinorGridLines().DrawLine(x, (float)bounds.Y, x, (float)bounds.Bottom);
+        }
+        else
+        {
+            float y = (float)(scale.IsReversed() ? bounds.Y + offset : bounds.Bottom - offset);
+            scale.GetMinorGridLines().DrawLine((float)bounds.X, y, (float)bounds.Right, y);
+        }
+    }
 }
